Two-finger gestures misbehave whenever the moving finger passes close to, or onto, the finger that stays put. A finger a few pixels from the pivot still drives the rotation, so the image spins on tiny jitter, although one-finger rotation already ignores that zone. An isotropic pinch that lands on the pivot scales the image to nothing, and the matrix can never recover. In anisotropic mode, a zero component on one axis throws away the other axis's scale entirely. Two-finger manipulation should share the one-finger dead zone for rotation and ignore a degenerate scale factor on its own axis only.

The manager returns one increment per touch event, and the caller appends it to its matrix. For two fingers, `TwoFingerManipulate` builds the increment from `oldVector` and `newVector`, the moving finger's previous and new positions relative to the pivot. In the rotate modes it always computes an angle from two `Math.Atan2` calls and rotates about the pivot. It then rescales `oldVector` onto the direction of `newVector` and derives a scale factor. The final block applies that scale only when both factors are finite, and only outside `None` and `PanOnly`.

This has three weak spots. The first is rotation. `OneFingerManipulate` refuses to rotate unless both vectors are longer than 25 pixels, because the angle of a short vector swings wildly on a pixel of jitter. `TwoFingerManipulate` has no such guard. With ScaleRotate, pivot (0, 0), and a finger going from (10, 0) to (0, 10), it returns a quarter turn today. At those distances that turn is almost certainly noise. Worse, when the previous point sits exactly on the pivot, `Atan2(0, 0)` is 0, so the turn is simply the new angle, which is arbitrary. The comment above the final block even admits the outcome: "leave only any rotation".

The second is collapse. In IsotropicScale there is no rotation branch, so a finger moving from (100, 0) to the pivot gives a factor of 0 divided by 100, which is 0. That value is finite, so it passes `float.IsFinite` and gets applied. The caller's matrix becomes singular, and no later increment can undo it. In ScaleRotate the same move gives a ratio of infinity, `oldVector` becomes NaN, and the NaN scale is skipped by luck. So identical geometry behaves differently depending only on the mode.

The third is anisotropic scaling. The factors are `newVector.X / oldVector.X` and the same for Y. When the old X component is 0, as with (0, 100) moving to (0, 200), scaleX is NaN. The single finiteness check then drops both axes, so the perfectly valid doubling along Y is lost and the result is identity.

I will pull the rotation into one private helper that both methods use. It applies the rule that neither vector may be within the minimum radius of the pivot, and it hands back identity otherwise. The literal 25 becomes a named constant so both paths read the same value. One-finger behaviour stays exactly as it is, since the helper tests the same condition and builds the same matrix.

The scale factors get a second small helper. It divides new length by old length and falls back to 1 when the result is zero or non-finite. It applies per axis, so one bad axis no longer discards the other. A negative factor still passes through, because a finger crossing the pivot along one axis mirrors that axis today, and changing that is not part of this fix. Zero is the case worth rejecting, because it is the one that destroys the matrix.

With a factor of 1 acting as "no scale", the finiteness guard at the end has no job left. The `None` and `PanOnly` exclusion moves to an early return of identity at the top of `TwoFingerManipulate`, matching how `OneFingerManipulate` handles `None`. Both modes returned identity from this method before and still do.

I also considered keeping the projection of `oldVector` onto `newVector` and only patching the NaN it produces. But that projection never affects the isotropic factor. The projected vector has length ratio times |new|, which is |old|, so the magnitude ratio is the same with or without it. Its only real effect is to turn a zero-length new vector into NaN. Dropping it from the two-finger path removes that hazard and makes ScaleRotate and IsotropicScale treat the same geometry identically. The one-finger path keeps its projection, because there it shapes the radial translation `delta`.

I also considered applying the minimum radius to scaling. I rejected that: pinching the fingers close together is a legitimate way to zoom out, and a 25-pixel floor would stall it. A finger at (0, 1) moving to (100, 0) in ScaleRotate therefore still scales by 100, as today, but it now loses the bogus quarter turn.

Some examples under the new lines. ScaleRotate with pivot (0, 0), finger from (100, 0) to (0, 200): both lengths exceed 25, so it is still a quarter turn followed by a scale of 2, and the header example stays true. ScaleRotate with (10, 0) to (0, 10): no turn, and 10 over 10 gives a scale of 1, so identity. IsotropicScale with (100, 0) to (0, 0): the factor is 0, it falls back to 1, and the result is identity instead of a singular matrix. AnisotropicScale with (0, 100) to (0, 200): X is NaN and falls back to 1, Y is 2, so the image stretches vertically instead of standing still. (50, 100) to (100, 100) still gives 2 by 1. The header comment and the anisotropic comment both need updating to describe the dead zone and the per-axis fallback.

Tests should pin down each of those cases. They should also check that `None` and `PanOnly` still give identity for two fingers, and that one-finger ScaleDualRotate still produces the quarter turn with delta (0, 50) for a finger moving from (100, 0) to (0, 150). The caller constructs the manager in ScaleRotate, so the rotation dead zone is the change users will notice most.

@@ -3,7 +3,9 @@
  * matrix. Mode decides which parts apply: None gives identity, PanOnly pans with one finger and
  * ignores two, the scale modes scale about the pivot with two fingers, and the rotate modes also
  * turn about it. For example in ScaleRotate with pivot (0, 0), a finger moving from (100, 0) to
- * (0, 200) gives a quarter turn followed by a scale of 2.
+ * (0, 200) gives a quarter turn followed by a scale of 2. No finger turns anything while it is
+ * within 25 pixels of the pivot, and a scale factor that would be zero or non-finite is left at 1
+ * for its own axis only, so a finger landing on the pivot never collapses or blows up the matrix.
  */
 using System;
 using SkiaSharp;
@@ -18,6 +20,10 @@
     internal class TouchManipulationManager
     {
         public TouchManipulationMode Mode { get; set; }
+
+        // Within this distance of the pivot a few pixels of jitter swing the angle wildly, so
+        // neither one nor two fingers rotate there.
+        private const float MinimumRotationRadius = 25;
 
         public SKMatrix OneFingerManipulate(SKPoint prevPoint, SKPoint newPoint, SKPoint pivotPoint)
         {
@@ -35,14 +41,11 @@
                 SKPoint newVector = newPoint - pivotPoint;
 
                 // No rotation when the finger is too close to the centre.
-                if (Magnitude(newVector) > 25 && Magnitude(oldVector) > 25)
+                if (TryCreateRotation(oldVector, newVector, pivotPoint, out touchMatrix))
                 {
                     // Rotation about the pivot follows the finger's angle change; the translation
                     // then keeps only the radial part of the move: pivot (0, 0), finger from (100,
                     // 0) to (0, 150) gives a quarter turn and delta (0, 50).
-                    float angle = (float)(Math.Atan2(newVector.Y, newVector.X) - Math.Atan2(oldVector.Y, oldVector.X));
-                    touchMatrix = SKMatrix.CreateRotation(angle, pivotPoint.X, pivotPoint.Y);
-
                     float magnitudeRatio = Magnitude(oldVector) / Magnitude(newVector);
                     oldVector.X = magnitudeRatio * newVector.X;
                     oldVector.Y = magnitudeRatio * newVector.Y;
@@ -56,43 +59,39 @@
 
         public SKMatrix TwoFingerManipulate(SKPoint prevPoint, SKPoint newPoint, SKPoint pivotPoint)
         {
+            if (Mode == TouchManipulationMode.None || Mode == TouchManipulationMode.PanOnly)
+            {
+                return SKMatrix.CreateIdentity();
+            }
+
             SKMatrix touchMatrix = SKMatrix.CreateIdentity();
             SKPoint oldVector = prevPoint - pivotPoint;
             SKPoint newVector = newPoint - pivotPoint;
 
             if (Mode == TouchManipulationMode.ScaleRotate || Mode == TouchManipulationMode.ScaleDualRotate)
             {
-                float angle = (float)(Math.Atan2(newVector.Y, newVector.X) - Math.Atan2(oldVector.Y, oldVector.X));
-                touchMatrix = SKMatrix.CreateRotation(angle, pivotPoint.X, pivotPoint.Y);
-
-                float magnitudeRatio = Magnitude(oldVector) / Magnitude(newVector);
-                oldVector.X = magnitudeRatio * newVector.X;
-                oldVector.Y = magnitudeRatio * newVector.Y;
+                // Same dead zone as one finger: near the pivot the angle is noise, so only scale.
+                TryCreateRotation(oldVector, newVector, pivotPoint, out touchMatrix);
             }
 
             float scaleX = 1;
             float scaleY = 1;
             if (Mode == TouchManipulationMode.AnisotropicScale)
             {
-                // Per-axis ratio: (50, 100) to (100, 100) gives 2 by 1; a zero component of the
-                // old vector makes a non-finite factor.
-                scaleX = newVector.X / oldVector.X;
-                scaleY = newVector.Y / oldVector.Y;
+                // Per-axis ratio: (50, 100) to (100, 100) gives 2 by 1, and (0, 100) to (0, 200)
+                // gives 1 by 2 because the zero X component leaves only that axis alone.
+                scaleX = ScaleFactor(oldVector.X, newVector.X);
+                scaleY = ScaleFactor(oldVector.Y, newVector.Y);
             }
             else if (Mode == TouchManipulationMode.IsotropicScale || Mode == TouchManipulationMode.ScaleRotate ||
                      Mode == TouchManipulationMode.ScaleDualRotate)
             {
-                scaleX = scaleY = Magnitude(newVector) / Magnitude(oldVector);
+                // The ratio of lengths does not depend on direction, so any rotation leaves it as is.
+                scaleX = scaleY = ScaleFactor(Magnitude(oldVector), Magnitude(newVector));
             }
 
-            // Non-finite factors, e.g. when the previous point lies on the pivot, skip the scale
-            // and leave only any rotation.
-            if (Mode != TouchManipulationMode.None && Mode != TouchManipulationMode.PanOnly &&
-                float.IsFinite(scaleX) && float.IsFinite(scaleY))
-            {
-                // Scaling about the pivot keeps the finger that stayed still at the same place.
-                touchMatrix = touchMatrix.PostConcat(SKMatrix.CreateScale(scaleX, scaleY, pivotPoint.X, pivotPoint.Y));
-            }
+            // Scaling about the pivot keeps the finger that stayed still at the same place.
+            touchMatrix = touchMatrix.PostConcat(SKMatrix.CreateScale(scaleX, scaleY, pivotPoint.X, pivotPoint.Y));
 
             return touchMatrix;
         }
@@ -101,5 +100,26 @@
         {
             return (float)Math.Sqrt(point.X * point.X + point.Y * point.Y);
         }
+
+        private static bool TryCreateRotation(SKPoint oldVector, SKPoint newVector, SKPoint pivotPoint, out SKMatrix rotation)
+        {
+            if (Magnitude(newVector) > MinimumRotationRadius && Magnitude(oldVector) > MinimumRotationRadius)
+            {
+                float angle = (float)(Math.Atan2(newVector.Y, newVector.X) - Math.Atan2(oldVector.Y, oldVector.X));
+                rotation = SKMatrix.CreateRotation(angle, pivotPoint.X, pivotPoint.Y);
+                return true;
+            }
+
+            rotation = SKMatrix.CreateIdentity();
+            return false;
+        }
+
+        // A zero factor would make the caller's matrix singular for good and a non-finite one
+        // would poison it, so both leave the axis unscaled.
+        private static float ScaleFactor(float oldLength, float newLength)
+        {
+            float factor = newLength / oldLength;
+            return float.IsFinite(factor) && factor != 0 ? factor : 1;
+        }
     }
 }
